The error panel stays on screen until the player presses its close button. Many messages are only informative, such as a failed connection that is retried, and having to dismiss each one by hand gets in the way. Designers should be able to give a panel a delay in the inspector, and scripts should be able to change it at runtime. When the delay runs out, the panel closes exactly as if the button had been pressed, including any custom close behaviour. A delay of zero must keep today's behaviour, and a message that is closed by hand must not be closed a second time later.

At the moment the panel's life is driven entirely by its close button. Start wires the default callback, close_Button, to close_button.onClick. That callback asks the NonStaticUIManager to disable the parent object. enableErrorMessageUI only writes the string into error_message_text. Nothing closes the panel except a press on that button, so a purely informational message blocks the screen until someone clicks it.

What I want is an optional countdown. I will add a serialized ObscuredFloat, auto_close_delay, next to text_characters_length_limit and in the same style. Its default is 0.0f, and zero or less means "never auto close". Every prefab that exists today keeps working exactly as it does now, and so does TransitionMessage, which gets the component from its children and calls enableErrorMessageUI with a message. For scripts there are two public methods. setAutoCloseDelay changes the delay at runtime, and cancelAutoClose stops a countdown that is already running, for a message that should stay up after all.

The countdown is started in enableErrorMessageUI, because that is the one place where a new message arrives. A second message shown while the first is still up restarts the full delay, so nobody gets a fresh message that vanishes almost at once. I considered starting the countdown when the object is enabled instead. The file never controls enabling, though: that is done from outside through the manager. And the message text is what the delay is really about.

When the time runs out I call close_button.onClick.Invoke() and not close_Button directly. removeAllListeners and addListenerToCloseButton exist so that callers can replace what the close button does. If the countdown called close_Button, a panel with a custom handler would be hidden behind that handler's back, and the custom logic would never run. Going through onClick makes an auto close the same as a click, whatever the button is set up to do. For the same reason, when there are no listeners at all, an auto close does as little as a click does.

The countdown uses Time.unscaledDeltaTime, because error messages are often shown while the game is paused with timeScale at zero. A scaled timer would then never finish. The work goes in Update rather than OnGUI. OnGUI can run several times per frame, so subtracting deltaTime there would make the timer run too fast.

A few edge cases need care. First, a player who clicks close before the timer ends must not get the callback a second time a few seconds later. That matters most with a custom listener that does not hide the panel. So a click has to cancel the countdown. I add cancelAutoClose as a listener in Start, apart from initializeListeners, so calling initializeListeners again still behaves as its summary says. removeAllListeners has to put that listener back right after it clears the list, or the first caller that swaps handlers would lose it. Its summary is amended to say so. Callers still lose every listener they added and still have to add their own close handler, so nothing changes for them.

Second, a panel can be hidden by other means while a countdown is running, for instance by the manager. When it is shown again later, an old countdown must not fire. OnDisable cancels it. Disabling the parent also disables this object, so that covers the normal close path as well. Third, lowering the delay to zero or below through setAutoCloseDelay also stops a running countdown. Raising it only affects the next message, so changing the setting never closes a panel that is already showing.

Two examples make this concrete. With auto_close_delay at 0, enableErrorMessageUI("Connection lost") sets the text and auto_close_pending stays false. The panel stays up until the button is pressed, exactly as today. With auto_close_delay at 5, the same call sets auto_close_time_remaining to 5 and marks the countdown pending. About five unscaled seconds later Update sees the value at or below zero, clears the flag and invokes onClick. The default close_Button then disables the parent. If a second message comes in at the three-second mark, the remaining time goes back to 5.

The header comment says enableErrorMessageUI only sets the text. That stops being true, so I will rewrite that sentence to mention the countdown. The type comparisons depend on ObscuredFloat's implicit conversions, which the file already relies on when it compares the text length with text_characters_length_limit. I will add an explicit float cast in the ternary so both branches have the same type.

A test should pin down four things. A zero delay never invokes onClick. A positive delay invokes onClick exactly once after the delay, even with timeScale at zero. A click before the deadline prevents the later auto close, both with the default listener and after removeAllListeners plus a custom one. Disabling and re-enabling the panel does not bring back an old countdown.

@@ -2,8 +2,9 @@
  * Shows an error message in a panel whose close button, by default, hides the panel's parent
  * through NonStaticUIManager. Awake turns canvas sorting override off, and Start finds the
  * manager, adds the default close listener and turns the override back on. Each OnGUI call
- * re-picks the panel's horizontal fit from the current text length. enableErrorMessageUI only sets
- * the text.
+ * re-picks the panel's horizontal fit from the current text length. enableErrorMessageUI sets the
+ * text and, when an auto close delay is set, starts a countdown that presses the close button for
+ * the user once it runs out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
     private ObscuredBool got_new_message;
     [SerializeField]
     private ObscuredFloat text_characters_length_limit = 60.0f;//How long the text needs to be before we make the horizontalFit a wrap thing
+    [SerializeField]
+    private ObscuredFloat auto_close_delay = 0.0f;//Seconds before a message closes itself, 0 or less keeps it up until the close button is pressed
+
+    private bool auto_close_pending;
+    private float auto_close_time_remaining;
 
     private void Awake()
     {
@@ -39,6 +45,7 @@
     private void Start()
     {
         ui_manager = FindObjectOfType<NonStaticUIManager>();//get and Cache the UIManager here
+        close_button.onClick.AddListener(cancelAutoClose);//a click must not be followed by a late auto close
         initializeListeners();
 
         if (close_button.GetComponent<Canvas>() && error_message_text.GetComponent<Canvas>())
@@ -46,6 +53,27 @@
             close_button.GetComponent<Canvas>().overrideSorting = true;
             error_message_text.GetComponent<Canvas>().overrideSorting = true;//Override sorting
         }
+    }
+
+    private void Update()
+    {
+        if (!auto_close_pending)
+        {
+            return;
+        }
+
+        auto_close_time_remaining -= Time.unscaledDeltaTime;//Unscaled so the message still closes while the game is paused
+        if (auto_close_time_remaining <= 0.0f)
+        {
+            auto_close_pending = false;
+            close_button.onClick.Invoke();//Same path as a click, so a listener that replaced close_Button runs too
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A panel hidden by other means must not close itself later from an old countdown.
+        cancelAutoClose();
     }
 
     private void OnGUI()
@@ -74,11 +102,12 @@
 
     /// <summary>
     /// This also removes the default close_Button listener, so a caller must add its own to keep
-    /// the button working.
+    /// the button working. The listener that stops the auto close countdown is put back.
     /// </summary>
     public void removeAllListeners()
     {
         close_button.onClick.RemoveAllListeners();
+        close_button.onClick.AddListener(cancelAutoClose);//a click must not be followed by a late auto close
     }
 
     public void addListenerToCloseButton(CloseButtonCallbackDelegate call_back)
@@ -89,6 +118,33 @@
     public void enableErrorMessageUI(ObscuredString error_message)
     {
         error_message_text.text = error_message;
+        restartAutoClose();
+    }
+
+    /// <summary>
+    /// Sets how many seconds a message stays up before closing itself. It applies from the next
+    /// message on; 0 or less turns auto close off and also stops a countdown already running.
+    /// </summary>
+    public void setAutoCloseDelay(float seconds)
+    {
+        auto_close_delay = seconds;
+        if (auto_close_delay <= 0.0f)
+        {
+            cancelAutoClose();
+        }
+    }
+
+    //Keeps the current message up until the close button is pressed
+    public void cancelAutoClose()
+    {
+        auto_close_pending = false;
+        auto_close_time_remaining = 0.0f;
+    }
+
+    private void restartAutoClose()
+    {
+        auto_close_pending = auto_close_delay > 0.0f;
+        auto_close_time_remaining = auto_close_pending ? (float)auto_close_delay : 0.0f;
     }
 
     //This closes error_message_ui
